The summary on the search results tab does not always describe the search it is shown for. A found page handed over on the UI thread is listed but never counted or highlighted. An update still queued when a new search resets the tab is added to the new totals and brings back old highlights. A page arriving after the tab is closed is highlighted all the same. When the current notebook cannot be determined, the previous search's scope text stays. Counts, highlights and scope should always belong to the current search; otherwise users cannot trust them.

The search tab shows a small summary: a number of results, a number of pages, the term and the scope. All of it is kept in label text, and the result total is literally the previous label value plus the size of the new page's highlight dictionary. That design only works if every found page reaches the labels exactly once, and only while its own search is the one on display. Neither condition holds in the present code.

The first gap is in AddPageToSearchResults. It asks the list control to record the page, returns early on null, and then does all label and highlight work inside an `if (InvokeRequired)` branch with no else. When the caller is a background thread, the update is posted through BeginInvoke. When the caller is already on the UI thread, InvokeRequired is false and the method simply ends, leaving a new row in the list and a summary that knows nothing about it.

Take a summary reading "3" results and a call on the UI thread for a page with 2 highlight areas. Under the present lines the label still says "3" afterwards, the page label is not refreshed, and the page on screen gets no highlight even if it is the one just found. With the new lines the same call gives "5", the page label takes the current row count, and the highlight is applied. The caller in MainForm passes its arguments straight through, and nothing in this method's signature says which thread it must use, so both cases have to work.

The second gap is timing. BeginInvoke returns at once and the delegate runs whenever the message loop gets to it. If the user starts another search in between, and the reset runs directly on the UI thread, the reset comes first and the old delegate second. The delegate has no idea that the labels it parses now belong to something else, so it adds to them regardless.

With values: the old search shows "7" results, and an update for 2 more areas is waiting in the queue. The new search clears the list and sets both counters to "0". The waiting delegate then parses "0", writes "2", and writes the row count of the freshly emptied list, which is "0". The user sees two results on zero pages, and the old term's strokes may be highlighted again on the open page. Under the new lines the waiting update recognises that it is out of date and returns, so both counters stay at "0".

To recognise that, I give each reset a number. InitializeSearchTab increases `_searchGeneration` just before it clears the highlights and the list, and AddPageToSearchResults copies the number on entry and carries it into the posted delegate. When the delegate runs, it compares the carried number with the current one. Only the UI thread writes the field, because the method re-runs itself there, while searching threads read it; volatile is enough for that, and a lock would add nothing.

Where the number is read matters. I read it before the list control records the page rather than after. If a reset slips in between the recording and a later read, the update would carry the new number although its row has just been cleared, and the "2 results, 0 pages" state would come back. Reading first errs the other way: in a very narrow window a row can land in the new list while its update is dropped, and the page label then catches up with the next page found. I prefer that to counting results whose rows are gone.

There is a limit I want to be clear about. If an earlier search is still running and calls in again after the reset, it reads the new number like anyone else and its page is counted. Telling those apart would need the caller to say which search a page came from, which changes the method's parameters and therefore its caller. Whether the search command stops a running search before starting another still has to be checked, and that is the right place to handle it.

An alternative would be to replace BeginInvoke with a blocking Invoke, so that no update is ever left waiting. That makes the searching thread stop for the UI on every page, and it risks a deadlock if the UI thread ever waits for the search. Posting is deliberate here, as the existing comment says, so I keep it and make late delivery harmless instead.

I also considered holding the total in an integer field rather than parsing the label. It would be tidier, but the label could then disagree with the field if any other part of the form writes to it, and parsing is not what causes the wrong numbers. The total therefore still comes from the label text, with 0 as the fallback when it does not parse, and the comment beside the reset only has to name the method that now does the parsing.

The label and highlight work moves into one private method, ShowFoundPageInSearchSummary, which must run on the UI thread. The posted delegate and the direct path both call it with the same arguments, so the two routes cannot drift apart again. The null return from the list control still ends the call before either route, so a page that yields no areas changes nothing.

Closing the tab needs one more condition. The present delegate calls HighlightSearchOnCurrentPage whatever the state of the tab, so a page that arrives after closing draws highlights for results the user has dismissed. A null Parent on tabSearch already serves in this form as the sign that the tab is not in the tab control, so I test that before highlighting. Merely selecting another tab leaves Parent set, and highlights continue there as before. The counters are still updated on a closed tab, which nobody sees and which the next reset puts back to "0".

The scope text has the same fault in a simpler form. When the current notebook's ID is missing, InitializeSearchTab logs the fact and returns before writing the label, so the scope of the previous search stands beside the new term. Emptying the label together with the counter reset covers that return without special handling in the branch, and the ordinary paths overwrite it a moment later. The comment at the early return says the label keeps its earlier text, so it has to change as well.

A test should pin down four things. Calls made on the UI thread and on a worker thread with the same page should end with identical labels. An update posted before a reset and delivered after it should leave "0" and "0" with no highlights. A page delivered after closing should not set the viewer's search results. A reset with no current notebook ID should leave the scope label empty. The second case is the delicate one: the test has to hold the UI thread until the worker has posted, and run the reset there before the queue is pumped.

@@ -5,7 +5,8 @@
  * notebook-table events; the animator then fills the list and moves its selection as pages change,
  * and CloseSessionTab undoes the view. InitializeSearchTab resets the result list and labels
  * before DoSearch hands the work to the "SearchInk" command. Each page found is passed to
- * AddPageToSearchResults, which adds to the counters and highlights. Most public entry points
+ * AddPageToSearchResults, which adds to the counters and highlights from any thread; updates
+ * left over from before the last reset are dropped. Most public entry points
  * first check InvokeRequired and re-run themselves on the UI thread.
  */
 using System;
@@ -194,6 +195,13 @@
 
         #region Search Handling
         /// <summary>
+        /// Number of the search that the search tab currently shows. It is increased on the UI
+        /// thread each time the tab is reset and read by the searching threads, so an update that
+        /// was posted for an earlier search can be recognized and dropped.
+        /// </summary>
+        private volatile int _searchGeneration;
+
+        /// <summary>
         /// Prepares the search tab for a new search and shows the chosen scope. The search itself
         /// is started separately, through DoSearch.
         /// </summary>
@@ -215,6 +223,10 @@
                 NotebookListTabs.TabPages.Insert(index, tabSearch);
             }
 
+            // Updates still waiting in the message queue belong to the previous search. Moving to
+            // the next number makes them stale before anything is cleared.
+            _searchGeneration++;
+
             // Old highlights and results are cleared so a new search starts from empty.
             PageViewer.SearchResults = null;
             searchResultsTab.Clear();
@@ -227,8 +239,11 @@
                 NotebookListTabs.SelectedTab = tabSearch;
             }
 
-            // Both counters restart at "0", because AddPageToSearchResults builds the result total
-            // by parsing this label and adding to it.
+            // The scope text is emptied first, so the scope of an earlier search never stands next
+            // to the new term.
+            lblSearchParamsValue.Text = "";
+            // Both counters restart at "0", because ShowFoundPageInSearchSummary builds the result
+            // total by parsing this label and adding to it.
             lblResultsValue.Text = "0";
             lblPagesValue.Text = "0";
             // The term shown is the search box text at the moment of the call.
@@ -252,8 +267,8 @@
                 {
                     //There is no current notebook ID, skip the search because we are in some weird state
                     Logger.LogCategory("Search of current notebook selected, but unable to get current notebook ID, skipping search", LoggerSearchCategory);
-                    // This early return happens after the tab was shown and the counters reset, so
-                    // the tab stays visible and the scope label keeps its earlier text.
+                    // This early return happens after the tab was shown and the summary reset, so
+                    // the tab stays visible with both counters at "0" and an empty scope label.
                     return;
                 }
 
@@ -333,35 +348,63 @@
 
         /// <summary>
         /// The list control records the page and returns its highlight areas. A null return means
-        /// nothing is counted or highlighted.
+        /// nothing is counted or highlighted. Otherwise the counters and highlights are updated,
+        /// whichever thread makes the call.
         /// </summary>
         internal void AddPageToSearchResults(long notebookID, long pageID, int[] startStroke, int[] endStroke)
         {
+            // Read before the page is recorded. If the tab is reset after this point, the update
+            // below counts as stale instead of being added to the new search.
+            int generation = _searchGeneration;
+
             Dictionary<string, StrokeHighlightArea> strokes = searchResultsTab.AddPageToSearchResults(notebookID, pageID, startStroke, endStroke);
             if (strokes == null)
             {
-             return;   
-            }
-
-            // Labels and highlights are updated only through BeginInvoke when the call comes from
-            // a non-UI thread. A call on the UI thread only adds the page to the list.
+                return;
+            }
+
             if (InvokeRequired)
             {
                 MethodInvoker d = delegate
                 {
-                    int num;
-                    // The running total lives in the label text. If it does not parse, num is 0.
-                    // For example, "3" plus 2 new highlight areas gives "5".
-                    int.TryParse(lblResultsValue.Text, out num);
-                    lblResultsValue.Text = (num + strokes.Count).ToString();
-                    // The page counter is simply the number of rows now in the result list.
-                    lblPagesValue.Text = searchResultsTab.Items.Count.ToString();
-
-                    HighlightSearchOnCurrentPage(notebookID, pageID, strokes);
+                    ShowFoundPageInSearchSummary(generation, notebookID, pageID, strokes);
                 };
                 // BeginInvoke posts the update and returns at once, so the searching thread does
                 // not wait for the UI.
                 BeginInvoke(d);
+            }
+            else
+            {
+                ShowFoundPageInSearchSummary(generation, notebookID, pageID, strokes);
+            }
+        }
+
+        /// <summary>
+        /// Adds one found page to the counters and highlights it if it is being viewed. Must run on
+        /// the UI thread. An update from before the last reset of the search tab is ignored.
+        /// </summary>
+        private void ShowFoundPageInSearchSummary(int generation, long notebookID, long pageID, Dictionary<string, StrokeHighlightArea> strokes)
+        {
+            // The tab was reset for another search while this update was on its way. The labels no
+            // longer belong to the search that found this page.
+            if (generation != _searchGeneration)
+            {
+                return;
+            }
+
+            int num;
+            // The running total lives in the label text. If it does not parse, num is 0.
+            // For example, "3" plus 2 new highlight areas gives "5".
+            int.TryParse(lblResultsValue.Text, out num);
+            lblResultsValue.Text = (num + strokes.Count).ToString();
+            // The page counter is simply the number of rows now in the result list.
+            lblPagesValue.Text = searchResultsTab.Items.Count.ToString();
+
+            // A null Parent means the search tab has been closed. Its highlights went with it and
+            // must not come back with a late page.
+            if (tabSearch.Parent != null)
+            {
+                HighlightSearchOnCurrentPage(notebookID, pageID, strokes);
             }
         }
 
